The geometry tests leave two gaps. The world-fitting check only uses worlds that are wider than they are tall, plus one fixed-Y variant. It never tries a tall, narrow world or one whose aspect already matches the panel. The bounding-rectangle check only looks at the first chainage, so nothing shows that each chainage is bounded by its own layers, or that hiding a layer leaves chainages without that layer alone.

ResizeWorldKeepsOneWorldUnitTheSameSizeOnBothAxes exercises two shapes. The first is a 100 by 10 world in a 200 by 100 panel, where Y is widened about its centre. The second is a 300 by 100 world in a 400 by 100 panel, where X is widened to -50..350 and Y is kept at 0..100. Both worlds are wider than tall. A world that is taller than wide is the usual shape of a deep cross section on a wide screen, and it is not covered. Neither is a world whose aspect already equals the panel's, where the fit should change nothing. A bug that padded the world even when no padding is needed, or that handled only landscape worlds correctly, would pass today.

The 300 by 100 case already shows how the fit behaves when X has to grow. X spans the panel width at the same pixels per unit as Y, centred on the world's centre, and there is no extra margin. From that I can work out exact values for the new shapes. First, a world RectangleD(0, 10, 100, 0) in a 200 by 100 panel. That is 10 wide and 100 high, so Y fills 100 pixels at 1 pixel per unit. X must then cover 200 units about its centre 5, which gives -95..105 with Y unchanged at 0..100. Second, a world RectangleD(0, 50, 50, 0) in a 100 by 100 panel. Both axes already use 2 pixels per unit, so the axes should come back as exactly 0..50 each. These values are whole numbers produced by halving and adding, so exact array equality on doubles is safe here, as it already is for the -50/350 case. I compare against a fresh PanelDraw each time so that IsAxisYFixed stays at its default, as the existing third case does.

BoundRectCoversTheVisibleLayersOfAChainage builds two sections. Station 0 has layers P and S. Station 10 has only P at offsets -3..4 and heights 10..11. The test only computes ComputeBoundRect for ChainageCollection[0]. If the bound were computed over every chainage, or over layers taken from the wrong section, the station 0 numbers would still come out right, because station 0 contains both layers. Checking station 10 pins the bound to a single chainage: it must be -3, 4, 11, 10 in left, right, top, bottom order. I check it both before and after S is hidden, since S does not occur there and hiding it must not change that result. The index 1 for station 10 probably follows the order of the sections in the file, which is how index 0 already selects station 0.

I keep everything inside the existing tests rather than adding new test methods. The assertions belong to the same behaviours those tests already describe, and the bound-rect case reuses the editor instance the using block already opens. I update the leading comment in that block to mention station 10. No existing assertion is touched or loosened.

@@ -52,6 +52,17 @@
 			panel = new PanelDraw(new Rectangle(0, 0, 400, 100));
 			panel.ResizeWorld(new RectangleD(0, 300, 100, 0));
 			Assert.Equal(new[] { -50.0, 350.0, 0.0, 100.0 }, new[] { panel.AxisX.Min, panel.AxisX.Max, panel.AxisY.Min, panel.AxisY.Max });
+
+			// Taller than wide: 10 by 100 in a 200 by 100 panel keeps Y at 1 pixel per unit and
+			// widens X to 200 units about its centre 5.
+			panel = new PanelDraw(new Rectangle(0, 0, 200, 100));
+			panel.ResizeWorld(new RectangleD(0, 10, 100, 0));
+			Assert.Equal(new[] { -95.0, 105.0, 0.0, 100.0 }, new[] { panel.AxisX.Min, panel.AxisX.Max, panel.AxisY.Min, panel.AxisY.Max });
+
+			// Same aspect as the panel: nothing needs widening, so both axes stay at 0..50.
+			panel = new PanelDraw(new Rectangle(0, 0, 100, 100));
+			panel.ResizeWorld(new RectangleD(0, 50, 50, 0));
+			Assert.Equal(new[] { 0.0, 50.0, 0.0, 50.0 }, new[] { panel.AxisX.Min, panel.AxisX.Max, panel.AxisY.Min, panel.AxisY.Max });
 		}
 
 		[Fact]
@@ -79,14 +90,20 @@
 			using (new OpenEditor(LandXml.Write(xml)))
 			{
 				CrChainage chainage = Model.Instance.XmlAlignment.CrossSects.ChainageCollection[0];
+				CrChainage station10 = Model.Instance.XmlAlignment.CrossSects.ChainageCollection[1];
 				// Station 0 spans offsets -8..9 and heights 2..11 over both layers; hiding S
-				// narrows it to P's -3..4 and 10..11.
+				// narrows it to P's -3..4 and 10..11. Station 10 holds only P, so it is bounded by
+				// P alone whether S is shown or not.
 				RectangleD all = MainCtrl.ComputeBoundRect(chainage);
 				Assert.Equal(new[] { -8.0, 9.0, 11.0, 2.0 }, new[] { all.Left, all.Right, all.Top, all.Bottom });
+				RectangleD only = MainCtrl.ComputeBoundRect(station10);
+				Assert.Equal(new[] { -3.0, 4.0, 11.0, 10.0 }, new[] { only.Left, only.Right, only.Top, only.Bottom });
 
 				((Layer)Model.Instance.LayersCtrl.Items[1]).IsVisible = false;
 				RectangleD visible = MainCtrl.ComputeBoundRect(chainage);
 				Assert.Equal(new[] { -3.0, 4.0, 11.0, 10.0 }, new[] { visible.Left, visible.Right, visible.Top, visible.Bottom });
+				only = MainCtrl.ComputeBoundRect(station10);
+				Assert.Equal(new[] { -3.0, 4.0, 11.0, 10.0 }, new[] { only.Left, only.Right, only.Top, only.Bottom });
 			}
 		}
 	}
